The "Ship is under attack" notification works as a bare five-second mute. The first hit shows it, and every further hit in that window is thrown away. During a sustained attack the player sees one message and then nothing, and cannot tell whether the ship is still being hit or how hard. Resetting the ship to its new-game state also leaves any running mute in place.

Wanted:
- Hits that land while the message is held back are still reported once the window ends, with how many there were.
- A new game starts with the notification ready to show on the first hit.

Today the throttle is a boolean, `shipUnderAttackMessageEnabled`, and a float countdown, `counterShipUnderAttackMessageCooldown`. `ShipUnderAttack` shows the message only while the flag is true. When it shows the message, it clears the flag and sets the countdown to a literal 5. `Update` lowers the countdown by `Time.deltaTime` while it is above zero, and otherwise sets the flag back to true. The electric generator and thrusters modules call `ShipUnderAttack` on their non-fatal hits, so this method is the only place where the ship learns those modules are taking damage.

The gap is that a hit arriving while the flag is false leaves no trace at all. Nothing is counted and nothing is queued, so the method simply does nothing. The file's own comment gives the example: a hit at time 0 shows the message and a hit at time 3 is silent. Under a steady attack the player gets one notification and then silence until the next hit after the window. That silence looks the same as the attack having stopped.

I want the throttle to keep its purpose, which is at most one notification per window, without losing information. I will count the suppressed hits in a new `suppressedShipUnderAttackHits` field.

The decision happens in `Update`, when the countdown has run out:
- If the count is zero, nothing happened during the window and the flag is re-enabled exactly as today.
- If the count is above zero, I show a follow-up notification that carries the count, reset the count, and restart the countdown. I leave the flag false, so hits during this new window are also counted rather than shown as the plain message.

A continuous attack therefore produces one summary per window. Once a full window passes with no hits, the flag comes back and the next hit again shows the plain "Ship is under attack" text.

I considered a simpler route: showing the plain message again when the window ends whenever hits were suppressed. That reuses the existing text, but it reads as a fresh attack rather than an ongoing one, and it says nothing about intensity.

I also considered shortening the window or dropping it. That brings back the notification spam the throttle exists to prevent, since the modules call on every non-fatal hit.

The summary wording:
- A count of one gives "Ship is still under attack (1 more hit)".
- Larger counts give "Ship is still under attack (N more hits)".

I build the string in a small private helper so the singular case is handled in one spot. The first-hit text and the `ShowSimpleNotification` call stay exactly as they are.

The window length now appears in two places, the first hit and the summary restart. I will pull the literal 5 into a constant, `shipUnderAttackMessageCooldownSeconds`, so the two cannot drift apart.

`NewGameState` resets module health and enabled flags but ignores the throttle. If it is called in the middle of a play session, a leftover countdown or flag could swallow the first hit of the new game. I will have it zero the countdown, zero the suppressed count and set the flag to true. From `Awake` this changes nothing, because the field initialisers already produce those values. For any other caller it matches the promise of a fresh start.

Example, with hits at times 0, 1 and 3 and nothing after:
- Today: the message shows at 0, the hits at 1 and 3 vanish, the flag returns shortly after time 5, and the player has heard about one hit.
- Afterwards: the message shows at 0. When the countdown runs out around time 5, the count is 2, so "Ship is still under attack (2 more hits)" appears and the countdown restarts. Around time 10 the count is zero, so the flag turns true. A hit at time 12 shows the plain message again.

Example, with a single hit at time 0 and nothing more: both versions show one message and re-enable around time 5. The quiet case is therefore unchanged.

Edge cases:
- Countdown timing. It is only decremented while it is above zero, so it ends at or just below zero. On the next frame the else branches run, the same frame on which the flag is re-enabled today. The summary is not delayed beyond what the present logic allows.
- Where suppressed hits are counted. `ShipUnderAttack` increments the count only in the branch where the flag is false. The first hit of a window is never counted twice.
- Overflow. An `int` count cannot realistically overflow within five seconds of frame-bound hits.

Tests should pin down four behaviours:
- One hit gives one notification and no summary.
- Three hits inside a window give the plain message followed by a summary naming 2 more hits.
- Hits that keep coming across windows give one summary per window.
- After `NewGameState`, the very next hit shows the plain message even if a window was running before.

The header comment and the comments around `Update` and `ShipUnderAttack` describe the old silent behaviour, so I will rewrite them to match.

@@ -2,8 +2,10 @@
  * Holds one static reference to the ship's module components and copies the ship controller's
  * position and rotation onto this object after each frame's updates. On Awake it builds the enemy
  * target list from the first three weak-point transforms and sets the starting module states. It
- * also limits the "Ship is under attack" notification, which the modules call on every non-fatal
- * hit, to one showing per five-second window.
+ * also throttles the "Ship is under attack" notification, which the modules call on every non-fatal
+ * hit: the first hit shows it, later hits within the five-second window are counted, and when the
+ * window ends with counted hits a follow-up notification reports how many more hits landed. A new
+ * game state clears the throttle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public List<IEnemyTarget> enemyTargets;
     public IEnemyTarget playerEnemyTarget;
     float counterShipUnderAttackMessageCooldown;
+    // Length of one notification window, used both for the first message and for each follow-up.
+    const float shipUnderAttackMessageCooldownSeconds = 5;
+    // Hits that arrived while the message was held back during the current window.
+    int suppressedShipUnderAttackHits;
     void Awake()
     {
         instance = this;
@@ -43,14 +49,24 @@
     }
     bool shipUnderAttackMessageEnabled = true;
     /// <summary>
-    /// Counts the message cooldown down each frame, and once it reaches zero or below the message
-    /// may show again.
+    /// Counts the message cooldown down each frame. Once it reaches zero or below, any hits held
+    /// back during the window are reported in one follow-up notification and a new window starts;
+    /// if there were none, the message may show again.
     /// </summary>
     private void Update()
     {
         if(counterShipUnderAttackMessageCooldown > 0)
         {
             counterShipUnderAttackMessageCooldown -= Time.deltaTime;
+        }
+        else if (suppressedShipUnderAttackHits > 0)
+        {
+            // The attack went on while the message was held back, so report it now and keep
+            // counting through another window instead of showing the plain message again.
+            int hits = suppressedShipUnderAttackHits;
+            suppressedShipUnderAttackHits = 0;
+            counterShipUnderAttackMessageCooldown = shipUnderAttackMessageCooldownSeconds;
+            S_Notifications.instance.ShowSimpleNotification(ContinuedAttackMessage(hits));
         }
         else
         {
@@ -66,6 +82,10 @@
         detector.systemHealth = 0;
         thrusters.moduleEnabled = false;
         thrusters.systemHealth = 0;
+        // A new game starts with no running window, so the first hit shows the message.
+        counterShipUnderAttackMessageCooldown = 0;
+        suppressedShipUnderAttackHits = 0;
+        shipUnderAttackMessageEnabled = true;
     }
     
 
@@ -87,10 +107,23 @@
         if (shipUnderAttackMessageEnabled)
         {
             shipUnderAttackMessageEnabled = false;
-            // Example: a hit at time 0 shows the message, and a hit at time 3 is silent. Once the
-            // timer is used up, around time 5, the next hit shows it again.
-            counterShipUnderAttackMessageCooldown = 5;
+            // Example: a hit at time 0 shows the message, and a hit at time 3 is counted. Once the
+            // timer is used up, around time 5, a follow-up reports that one more hit landed.
+            counterShipUnderAttackMessageCooldown = shipUnderAttackMessageCooldownSeconds;
             S_Notifications.instance.ShowSimpleNotification("Ship is under attack");
-        }        
+        }
+        else
+        {
+            suppressedShipUnderAttackHits++;
+        }
+    }
+
+    string ContinuedAttackMessage(int hits)
+    {
+        if (hits == 1)
+        {
+            return "Ship is still under attack (1 more hit)";
+        }
+        return "Ship is still under attack (" + hits + " more hits)";
     }
 }
